Several checks in the menu tests read values by substring, so they pass on the wrong value. "numLoads=1" is also found in "numLoads=12", "numPlays=1" in "numPlays=10", "Mission 3" in "Mission 30", and a badge sprite line could match a longer sprite name. The badge loop only avoids this with a carriage-return workaround.

These checks should compare the exact counter value and the exact rest of a shown line, and fail clearly when the entry is missing or appears twice. The readers doing this should get cases of their own, and launch counting should be checked over one more restart.

The tests drive the game through `Play` and check the text it returns. Two kinds of text come back. `Prefs()` returns the output of the "prefs" command, where counters appear as name=value. `Show()` and the "show" command return lines such as "label mission_title: Mission 3" or "sprite level_1: none". Almost every check on that text is `Assert.Contains` with a literal. For words such as "screen: brief" that is good enough. For values that end in a number it is not, because the substring does not mark where the value ends.

Here is a concrete case. `StartUpCountsLaunchesAndOpensGame` asserts `Assert.Contains("numLoads=1", Prefs())`. If the prefs text holds numLoads=12 or numLoads=100, the check still passes, since "numLoads=1" is a prefix of both. The same holds for "numLoads=2" after the restart and for `Assert.Contains("numPlays=1", Prefs())` in `BriefStartLoadsLevelAndPlays`. On the show side, "label mission_title: Mission 3" is contained in a title of "Mission 30". "Mission 5" in `NextOpensNextBriefing` has the same weakness. Those tests exist to prove that an exact level was chosen, so a stray digit is exactly the mistake they should catch.

The badge test in `LevelSelectShowsSavedBadges` already sees the problem. It appends "\n" to each expected sprite line and strips "\r" from the output so the newline matches. That works, but it is a workaround in one spot rather than a reading the other tests can share. It also says nothing about which line matched or whether the key appears twice.

What I want is two exact readers next to `Prefs()`. `Pref(name)` returns the integer value of one counter. `Entry(output, key)` returns the rest of the shown line after "key: ". Both should find the key only where it starts a name. A key preceded by a letter, digit or underscore does not count, so numLoads inside xnumLoads is ignored. Both fail the test with a message that includes the searched text when the key is missing or appears more than once. Uniqueness matters because a reader that quietly took the first of two entries would be hiding a bug. The search is shared in one small `Find` helper. It walks every occurrence with an ordinal `IndexOf`, skips the ones that are not at a name boundary, and asserts at most one real match.

For counters, `PrefIn(text, name)` does the parsing and `Pref(name)` just feeds it `Prefs()`. Keeping the parser as a static function over a string lets me test it without driving the game. After the key and "=", it accepts an optional minus sign and then digits, and parses them with `int.Parse`. Reading stops at the first non-digit, so a separator of space, newline or comma after the value does not matter. I don't know which separator the prefs command uses, and this way I don't need to.

For shown lines, `Entry` removes carriage returns first, so Windows-style line endings never become part of the value. It then takes everything up to the next newline or the end of the text. The key holds the kind and the name, such as "label mission_title" or "sprite level_1", and the reader adds ": " itself. Because ": " is part of the searched text, "sprite level_1" cannot match "sprite level_10: lock". After "level_1" that line continues with "0", not ":".

Another approach the file suggests is to append "\n" to every expected string, as the badge test does. I reject it. It fails when the last entry of the output has no trailing newline. It does not handle counters, which may not sit on lines of their own. It also spreads the "\r" workaround to every call site. A regular expression would work too, but the file uses none, and a hand-written search with clear failure messages matches the plain style of the rest of the helpers.

Now the call sites. In the launch test, `Assert.Contains("numLoads=1", Prefs())` becomes `Assert.Equal(1, Pref("numLoads"))`, and the value after the restart becomes `Assert.Equal(2, ...)`. The exact equality implies the old substring was present, so no check is loosened. With an exact reader it becomes worth checking one more restart. The file header says anything asserted after `Start` must have been saved before it, so I call `PlayerPrefs.Save()` again and then `Start()`, and expect 3. A third launch that still read 2 would show the second count was never saved, and a substring check could not tell 3 from 30. In the play test, numPlays is checked with `Assert.Equal(1, Pref("numPlays"))`. The two mission titles become `Assert.Equal("Mission 3", Entry(output, "label mission_title"))` and the same with "Mission 5". The badge loop becomes `Assert.Equal(sprites[i], Entry(output, "sprite level_" + (i + 1)))`, and its comment about carriage returns is replaced, since the reader now handles that.

I leave the ON/OFF labels and the "screen:" checks as they are. They are words, not numbers, and the file uses them as presence checks, including several DoesNotContain checks. Rewriting them would not fix a real ambiguity.

The readers also need cases of their own, otherwise a broken parser could make the sharpened checks pass for the wrong reason. A pure test over literal strings pins this down. In "numLoads=12\nnumPlays=3", numLoads reads 12, not 1, and numPlays reads 3. In "xnumLoads=5 numLoads=2", numLoads reads 2, which shows the boundary rule skips the longer name. For entries, "label mission_title" in "screen: brief\r\nlabel mission_title: Mission 30\r\n" reads "Mission 30" with no trailing carriage return. "sprite level_1" in "sprite level_10: lock\nsprite level_1: none" reads "none".

The failure paths need pinning too. A missing counter, such as numLoads in "numPlays=1", must fail. A counter given twice, as in "numLoads=1 numLoads=2", must fail rather than return either value. Both failures come from `Assert.True` with a message, so they raise xUnit's assertion exception. I check them with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, which comes from the xUnit package the file already uses, so no import is needed. This test still runs inside a `GameTest`, so the game is set up around it, but it never touches the game.

Under the present lines, prefs text with numLoads=12 passes the first assertion of the launch test. Under the new lines it fails with "Assert.Equal() Failure", expected 1 and actual 12. A brief showing "Mission 30" where "Mission 3" is expected passes today. Tomorrow it fails with the two strings side by side. When prefs really read numLoads=1 and the title really reads "Mission 3", both versions pass, so correct behaviour is unaffected.

One assumption to keep in mind: each counter and each shown key is expected to appear exactly once in its text. That is probably how the prefs and show commands list them, one entry per counter and per widget. If a widget were shown twice, the new reader would say so plainly, which is better than comparing against whichever line came first.

@@ -20,9 +20,84 @@
 		return Play("prefs");
 	}
 
+	/// <summary>
+	/// The whole-number value of one counter in the prefs text, so that numLoads=1 is not
+	/// mistaken for numLoads=12. Fails the test if the counter is missing or appears twice.
+	/// </summary>
+	int Pref(string name) {
+		return PrefIn(Prefs(), name);
+	}
+
+	static int PrefIn(string text, string name) {
+		int start = Find(text, name + "=", "counter " + name);
+		int end = start;
+		if (end < text.Length && text[end] == '-') {
+			end++;
+		}
+		while (end < text.Length && char.IsDigit(text[end])) {
+			end++;
+		}
+		return int.Parse(text.Substring(start, end - start));
+	}
+
+	/// <summary>
+	/// The value shown on the line for key, such as "label mission_title" or "sprite level_1", up
+	/// to the end of that line, so that Mission 3 is not mistaken for Mission 30. Fails the test if
+	/// the key is missing or shown more than once.
+	/// </summary>
+	static string Entry(string output, string key) {
+		string text = output.Replace("\r", "");
+		int start = Find(text, key + ": ", "entry " + key);
+		int end = text.IndexOf('\n', start);
+		if (end < 0) {
+			end = text.Length;
+		}
+		return text.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// The position just past the single occurrence of key in text that starts a name.
+	/// </summary>
+	static int Find(string text, string key, string what) {
+		int found = -1;
+		int from = 0;
+		while (true) {
+			int at = text.IndexOf(key, from, System.StringComparison.Ordinal);
+			if (at < 0) {
+				break;
+			}
+			// A match inside a longer name, such as numLoads inside xnumLoads, does not count.
+			if (at == 0 || !IsNameChar(text[at - 1])) {
+				Assert.True(found < 0, what + " appears more than once in: " + text);
+				found = at + key.Length;
+			}
+			from = at + 1;
+		}
+		Assert.True(found >= 0, what + " missing from: " + text);
+		return found;
+	}
+
+	static bool IsNameChar(char c) {
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
+
+	[Fact]
+	public void ReadersMatchWholeNamesAndValues() {
+		// A longer number or a longer name around the one asked for does not count as a match.
+		Assert.Equal(12, PrefIn("numLoads=12\nnumPlays=3", "numLoads"));
+		Assert.Equal(3, PrefIn("numLoads=12\nnumPlays=3", "numPlays"));
+		Assert.Equal(2, PrefIn("xnumLoads=5 numLoads=2", "numLoads"));
+		Assert.Equal("Mission 30", Entry("screen: brief\r\nlabel mission_title: Mission 30\r\n", "label mission_title"));
+		Assert.Equal("none", Entry("sprite level_10: lock\nsprite level_1: none", "sprite level_1"));
+		// A missing or repeated entry fails instead of reading a wrong value.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PrefIn("numPlays=1", "numLoads"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PrefIn("numLoads=1 numLoads=2", "numLoads"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Entry("screen: brief", "label mission_title"));
+	}
+
 	[Fact]
 	public void StartUpCountsLaunchesAndOpensGame() {
-		Assert.Contains("numLoads=1", Prefs());
+		Assert.Equal(1, Pref("numLoads"));
 		// After launch the loaded scene index is 1 and the intro screen is up.
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Contains("screen: intro", Show());
@@ -31,7 +106,11 @@
 		// The launch counter goes from 1 to 2 only if the first count was saved before the
 		// restart.
 		Start();
-		Assert.Contains("numLoads=2", Prefs());
+		Assert.Equal(2, Pref("numLoads"));
+		// A third launch after saving again counts exactly 3.
+		PlayerPrefs.Save();
+		Start();
+		Assert.Equal(3, Pref("numLoads"));
 	}
 
 	[Fact]
@@ -97,9 +176,9 @@
 		string output = Play("click analogue_button\nframes 2\nshow");
 		string[] sprites = { "none", "none", "tex_badge_one", "tex_badge_two", "tex_badge_full", "lock", "lock" };
 		for (int i = 0; i < sprites.Length; i++) {
-			// Carriage returns are stripped so the trailing newline matches whatever line ending
-			// show uses.
-			Assert.Contains("sprite level_" + (i + 1) + ": " + sprites[i] + "\n", output.Replace("\r", ""));
+			// The whole rest of the line is compared, so level_1 is not read from level_10's line
+			// and a sprite name is not matched by its prefix.
+			Assert.Equal(sprites[i], Entry(output, "sprite level_" + (i + 1)));
 		}
 		Assert.Contains("nothing to click: level_6", Play("click level_6"));
 		Assert.Contains("nothing to click: level_7", Play("click level_7"));
@@ -114,7 +193,7 @@
 		string output = Play("click analogue_button\nframes 2\nclick level_3\nframes 1\nshow");
 		Assert.Contains("screen: brief", output);
 		Assert.DoesNotContain("screen: level_select", output);
-		Assert.Contains("label mission_title: Mission 3", output);
+		Assert.Equal("Mission 3", Entry(output, "label mission_title"));
 		GameObject description = GameObject.Find("mission_description");
 		UILabel label = description.GetComponent<UILabel>();
 		string full = description.GetComponent<MissionDescription_NGUI>().DescriptionList[2];
@@ -148,7 +227,7 @@
 		Assert.Contains("sprite lever: lever_bg", output);
 		// Level 1 places the plane at (0, 1.5, 0).
 		Assert.Contains("plane: level 1 pos (0.00, 1.50, 0.00)", output);
-		Assert.Contains("numPlays=1", Prefs());
+		Assert.Equal(1, Pref("numPlays"));
 	}
 
 	[Fact]
@@ -186,7 +265,7 @@
 		Host.Frames(10);
 		string output = Play("click next\nframes 2\nshow");
 		Assert.Contains("screen: brief", output);
-		Assert.Contains("label mission_title: Mission 5", output);
+		Assert.Equal("Mission 5", Entry(output, "label mission_title"));
 	}
 
 	[Fact]
